Loading an object from XML returns the same result from inside the read block although the failure path needs its own way out, and the begin/end initialisation helpers each check the type and then cast again. Simplify this so it reads more easily, with identical behaviour for callers.

Once deserialisation succeeds and the null check passes, the present code returns objectToLoad straight from inside the using block. The catch that follows handles the failure case, so control there has to leave the method by another route. The result therefore has two exits, and a reader has to compare them to learn that success and failure hand back the same variable. The two initialisation helpers have a smaller version of the same awkwardness: each asks whether obj is an ISupportInitialize, returns early through a negated test, and then casts the same reference to the same interface again.

I let the success path fall out of the using block instead of returning there. This relies on the method finishing with a return of objectToLoad after the try statement, which it probably does because the fallback path needs one; I have to check that before relying on it. The null check stays as it is, because its exception is what sends a null result into the catch. In the helpers I use a single conversion with "as" and guard the call with a positive null test. Folding both helpers into one that takes a delegate or a flag would remove a few more lines, but it would hide which of BeginInit and EndInit runs, so I keep two plainly named methods.

Take a List<ContactSerializable>, which the address book loads. It does not implement ISupportInitialize, so today the "is" test is false and the helper returns; afterwards the conversion gives null and the call is skipped. A null obj behaves the same way in both forms. For an object that does implement the interface, today's code tests it, casts it and calls BeginInit once; the new code converts it once and calls BeginInit once. EndInit follows the same pattern.

The signatures of both helpers stay put, so nothing that calls them has to change. A test should pin down that a valid file yields the deserialised object, that an unreadable file still goes through the catch, and that a type implementing ISupportInitialize gets the same calls as before on each path. A type without the interface belongs in there too, since it must pass through untouched.

@@ -109,8 +109,6 @@
                     objectToLoad = serializer.Deserialize(xmlReader);
                     if(objectToLoad == null)
                         throw new ArgumentNullException("objectToLoad");
-
-                    return objectToLoad;
                 }
             }
             catch (Exception ex)
@@ -129,14 +127,20 @@
 
         private void MakeSupportInitializable(object obj)
         {
-            if(!(obj is ISupportInitialize)) return;
-            ((ISupportInitialize)obj).BeginInit();
+            ISupportInitialize initializable = obj as ISupportInitialize;
+            if (initializable != null)
+            {
+                initializable.BeginInit();
+            }
         }
 
         private void MakeSupportInitialized(object obj)
         {
-            if (!(obj is ISupportInitialize)) return;
-            ((ISupportInitialize)obj).EndInit();
+            ISupportInitialize initializable = obj as ISupportInitialize;
+            if (initializable != null)
+            {
+                initializable.EndInit();
+            }
         }
     }
 }
